Notifications that close themselves keep counting down while the user is dragging them, so the window can vanish in mid-drag. The countdown should stand still during a move and then carry on from the same value, starting with a full second. Code that shows a notification should also be able to hold and release the countdown itself, without a drag undoing that hold. Asking for zero or fewer seconds must really mean no automatic closing, even if a countdown is already running, and closing the window must end its countdown and any hold.

The countdown is a plain one-second timer that knows nothing about what the user is doing. Each tick lowers the count, reports what is left through OnTempoChiusura and closes the window once the count has run out. While a window is being dragged, Windows runs its own move loop, and that loop still dispatches timer messages. The ticks therefore keep arriving, and the last one closes the window under the user's hand.

The class is already half prepared for this. It declares WM_EXITSIZEMOVE, but WndProc only forwards to the base and never looks at the message. The matching start message, 0x0231, is not declared at all. Windows sends this pair once at each end of a move, also when the move is started from the keyboard through the system menu, so it is a better signal than following mouse buttons or Move events.

Take a notification of 3 seconds that the user grabs at 1.5 seconds and releases at 6.5. Today it reports 2 after one second and 1 after two, then closes at three, in the middle of the drag. With the hold it reports 2 after one second, says nothing while it is being moved, reports 1 at about 7.5 seconds and closes at about 8.5. The values reported are the same; only their timing shifts.

I considered leaving the timer running and having the tick ignore itself during a move. That is smaller, but the interval would keep its old phase: a release just before a tick would use up a second almost at once, and with one second left the window would close nearly on release. Switching the timer off and on again restarts the interval, so the user always gets a full second after letting go. Setting Enabled to the value it already has does nothing, so asking for the same state twice does not stretch the countdown.

Holding while the pointer rests over the window is the other obvious idea, and I reject it. These dialogs open centred on their parent, where the pointer may well be sitting by chance. An unattended machine could then keep a notification open for ever, which defeats the purpose of closing by itself. A drag is a deliberate act and always has an end.

A notification with content of its own may have equally good reasons to wait, for instance while it is doing something on the user's behalf. I want that available as a public pair next to ImpostaChiusuraAutomatica, plus a readable state. The two reasons for holding need separate flags. With a single flag, a drag that starts and ends during a requested hold would release it. The timer runs only when neither flag is set. I keep the requested hold a simple on or off rather than a counter, because a counter that is not balanced would leave the window stuck open.

The start of the countdown needs attention too. ConfiguraEAvviaTimer returns on a value of zero or less before it reaches the code that stops a running timer. Its comment says such a value means the window does not close by itself, yet an earlier timer survives. If ImpostaChiusuraAutomatica receives 10 and then 0, the count becomes 0, the old timer takes it to -1 at its next tick, and the window closes within a second. Stopping the old timer before checking the value gives the comment its meaning: after the 0 there is no timer, and the window stays.

This matters beyond the direct call. The VoIP call notification passes its seconds on to ImpostaChiusuraAutomatica and has -1 as its default, so a value that means no countdown is an ordinary input there. A first call with -1 behaves as it does now, since there is nothing to stop. A positive value still creates a one-second timer and starts it straight away, unless a hold is already in force.

Releasing a hold must never revive a countdown that is over. The closing branch only stops the timer today, and the object stays in its field. If something then cancels the close, the window remains, and the end of a later drag would switch that timer on again and try to close once more. So a finished countdown has to drop its timer entirely, and the routine that applies the hold does nothing when there is none. Dropping it from inside its own tick is fine with the Windows Forms timer.

Closing the window is the last case. If the user closes it early, nothing in the countdown code reacts, so the timer goes on ticking and reporting for a window that is gone. A dialog shown with ShowDialog can be shown again, and then a leftover flag is just as harmful: a window closed by code during a move may never receive the end message, and its next countdown would never start. I therefore end the countdown and clear both flags when the form has closed. I do this before calling the base method, so that a FormClosed handler which starts a new countdown does not have it wiped out immediately.

MostraNotifica, ImpostaChiusuraAutomatica and TempoChiusura keep their signatures. What a caller can notice is that closing may come later because of a hold, that zero or less now cancels a running countdown, and that OnTempoChiusura falls silent once the window has closed. One thing still has to be checked by hand: the themed title bar of the base form should pass dragging on to Windows in the usual way. It probably does, but the move messages depend on it.

A test can send the two move messages to the form's window and check that nothing is reported between them and that the next value follows from the last. It should also pin down that a drag inside a requested hold leaves that hold in force, that 10 followed by 0 keeps the window open, that a hold set before showing delays the first tick, and that a form closed during a move counts normally when shown again.

@@ -2,7 +2,8 @@
  * Modal dialog base for notifications that can close themselves after a number of seconds.
  * MostraNotifica sets the countdown and title and starts a one-second timer before showing the
  * window. Each tick lowers the count, reports the seconds left through OnTempoChiusura, and closes
- * the window when the count reaches zero.
+ * the window when the count reaches zero. The count stands still while the user moves the window
+ * or while code asks for it, and goes on from the same value afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,13 @@
 		public Action<int>? OnTempoChiusura { get; set; }
 		public int TempoChiusura { get { return _tempoChiusura; } set { _tempoChiusura = value; } }
 		private int _tempoChiusura = -1;
+		private const int WM_ENTERSIZEMOVE = 0x0231;
 		private const int WM_EXITSIZEMOVE = 0x0232;
+		// The two reasons for a hold are kept apart, so the end of a move never releases a hold
+		// requested by code.
+		private bool _spostamentoInCorso;
+		private bool _sospensioneRichiesta;
+		public bool ChiusuraSospesa { get { return _spostamentoInCorso || _sospensioneRichiesta; } }
 
 		public frmNotificaBase()
 		{
@@ -40,22 +47,42 @@
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
+			// Timer messages also arrive while the window is being moved, so without a hold it
+			// could close in the middle of a drag.
+			if(m.Msg == WM_ENTERSIZEMOVE || m.Msg == WM_EXITSIZEMOVE)
+			{
+				_spostamentoInCorso = m.Msg == WM_ENTERSIZEMOVE;
+				AggiornaTimer();
+			}
 		}
 
 		private void ConfiguraEAvviaTimer()
 		{
+			// A running countdown ends before the new value is looked at, so restarting never
+			// leaves two countdowns and a value of zero or less really cancels the old one.
+			TerminaTimer();
 			// A countdown of zero or less means the window does not close by itself.
 			if(_tempoChiusura <= 0) return;
-			// A running timer is stopped before a new one replaces it, so restarting never leaves
-			// two countdowns.
-			if(_timerChiusura != null)
-			{
-				_timerChiusura.Stop();
-			}
 			_timerChiusura = new System.Windows.Forms.Timer();
 			_timerChiusura.Interval = 1000;
 			_timerChiusura.Tick += TimerChiusura_Tick;
-			_timerChiusura.Start();
+			AggiornaTimer();
+		}
+
+		private void AggiornaTimer()
+		{
+			// Without a timer there is no countdown to hold or to resume.
+			if(_timerChiusura == null) return;
+			// Switching the timer on again restarts its interval, so a full second passes after a
+			// hold before the next tick.
+			_timerChiusura.Enabled = !ChiusuraSospesa;
+		}
+
+		private void TerminaTimer()
+		{
+			if(_timerChiusura == null) return;
+			_timerChiusura.Dispose();
+			_timerChiusura = null;
 		}
 
 		private void TimerChiusura_Tick(object? sender, EventArgs e)
@@ -69,7 +96,8 @@
 			}
 			else
 			{
-				_timerChiusura!.Stop();
+				// The timer is dropped, so the end of a later hold cannot start it again.
+				TerminaTimer();
 				Close();
 			}
 		}
@@ -86,6 +114,24 @@
 			ConfiguraEAvviaTimer();
 		}
 
+		/// <summary>
+		/// Sospende il conto alla rovescia fino a RiprendiChiusura o alla chiusura della finestra.
+		/// </summary>
+		public void SospendiChiusura()
+		{
+			_sospensioneRichiesta = true;
+			AggiornaTimer();
+		}
+
+		/// <summary>
+		/// Riprende il conto alla rovescia dal valore a cui era stato sospeso.
+		/// </summary>
+		public void RiprendiChiusura()
+		{
+			_sospensioneRichiesta = false;
+			AggiornaTimer();
+		}
+
 		public void MostraNotifica(string pTitolo, string pMessaggio = "", int pSecondiChiusura = -1)
 		{
 			_tempoChiusura = pSecondiChiusura;
@@ -93,6 +139,16 @@
 			// The timer starts before ShowDialog because ShowDialog blocks until the window
 			// closes.
 			ShowDialog();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Countdown and holds belong to one showing of the window. They are cleared before the
+			// base call, so a FormClosed handler can already start a new countdown.
+			TerminaTimer();
+			_spostamentoInCorso = false;
+			_sospensioneRichiesta = false;
+			base.OnFormClosed(e);
 		}
 
 		protected override void OnVisualizzazione()
